Lowering CacheSize on an open B-tree file does not free the pages already cached, and a size of zero makes reads fail as soon as a page has to be loaded. A smaller size should release memory at once, and zero or less should simply mean no caching.

The CacheSize setter only stores the number. Pages already held in the list and in h stay there, and GetPage compares against the new value only on a miss, where it recycles the least recently used node instead of allocating. Recycling keeps the count level and never brings it down. With 32 pages held, setting CacheSize to 8 leaves all 32 buffers alive, and each later miss just overwrites one of them. The string lookup class passes its own setting straight through to this property, so its users meet the same behaviour.

Zero is worse. No count is ever below zero, so the first miss on an empty list goes to the branch that unlinks the least recently used node, and there is none to unlink. The same holds for negative values. Anyone who wants to walk the tree without keeping pages has no way to ask for it.

I put the trimming in the setter, because the memory should come back when the caller asks, not at some later miss. It takes pages from the tail, which is the least recently used end, and removes each from h as well, so no stale entry can produce a hit. Going from 32 to 8 then drops 24 pages and keeps the 8 most recent; going from 8 to 32 drops nothing. The dropped buffers are not reused, so a page a caller still holds keeps its contents. For zero or less, GetPage reads into a fresh BtPage and returns it without recording it. I prefer that to silently raising the value to one, since the getter would then report something the caller did not set. Throwing on such values would also deny a reasonable request.

The loop also needs the check that the list is not empty, because with -1 a count of zero is still greater than the limit. Tests should pin down shrinking with the most recent pages surviving, lookups at 0 and -1, two uncached calls for the same non-root page returning distinct objects, and caching resuming once the size is raised again.

@@ -162,8 +162,19 @@
         Dictionary<int,LinkedListNode<BtPage>> h;
         BtPage root;
 
+        /// <summary>
+        /// Most pages kept besides the root. Lowering it drops the least recently used pages at
+        /// once; zero or less turns caching off.
+        /// </summary>
         public int CacheSize {
-            get { return cacheSize; } set {cacheSize = value;}
+            get { return cacheSize; }
+            set {
+                cacheSize = value;
+                while (list.Count > 0 && list.Count > cacheSize) {
+                    h.Remove(list.Last.Value.pageno);
+                    list.RemoveLast();
+                }
+            }
         }
 
         public int PageSize {
@@ -235,6 +246,12 @@
                 return node.Value;
             }
             BtPage pg;
+            if (cacheSize <= 0) {
+                // Caching is off: each call reads into its own page, which is never reused.
+                pg = new BtPage(pageno, pageSize);
+                ReadPage(pg, pageno);
+                return pg;
+            }
             // Below cacheSize each miss allocates a new page. After that the least recently used
             // node is unlinked and its BtPage buffer is overwritten, so a page returned by an
             // earlier call can change contents after a later call.
